Every value change in an item extension reaches listeners of its modified event straight away. Code that fills an extension with several values in a row therefore makes each listener react to every intermediate state, although only the final one matters.

Callers should be able to bracket a group of changes and have listeners told once, when the outermost group ends, and not at all if nothing changed. Groups must nest, and a change made under one owner must never be reported as another owner's. Code that does not group its changes must see exactly the notifications it gets today.

RaiseOnModified is the single funnel through which a derived extension reports a change. Today it checks whether OnModified has a subscriber and, if so, calls OnModified(_Owner) on the spot. There is no state in between, so the number of notifications always equals the number of times a derived class calls the method.

That is fine for one isolated change and wasteful for a group. DataStateProvider, SimpleValueProvider and DefaultObjectExtensionProperties all derive from this class and call RaiseOnModified, and the last one is also a collection, so filling it item by item probably raises the event once per item. What a listener does with the event is its own business, but it probably refreshes or marks something on the owner, and doing that for half-filled states is wasted work.

Take an extension with owner A, one subscriber, and a caller that causes three calls to RaiseOnModified. Under the present lines the subscriber runs three times, each time with A. With the three changes placed between BeginUpdate and EndUpdate, the depth goes from 0 to 1, each call sets the held flag and returns, and EndUpdate brings the depth back to 0 and notifies once with A. The subscriber runs one time and finds the final values.

I want this in the base class and not in each derived one. The event is declared here and a C# event can only be invoked from its declaring class, which is why RaiseOnModified exists at all. Holding back the call at that point covers every derived extension without touching it, and the derived classes keep calling the same protected method with the same signature.

The obvious cheap alternative is a boolean that switches notifications off and on. It breaks as soon as a helper that brackets its own changes is called from code that has already done so: the inner end would switch reporting back on too early. A counter solves that. With two nested updates the depth goes 1, 2, 1, 0, and only the step to 0 releases the notification.

A second alternative is to let listeners unsubscribe around a group. That puts the burden on the wrong side, because the code making the changes does not know who listens, and a listener that was detached would have to be told separately that something did change. Remembering one flag inside the extension keeps that knowledge where the changes happen.

The owner is the subtle part. OnModified passes _Owner as it is at the moment of the call, and both the Owner setter and CloneFrom replace that field with a plain assignment. As long as notifications are immediate, that cannot mislead anyone. Once they are delayed, a change made under A could be announced as a change of B, and A would never hear about it.

So I route both assignments through a private ChangeOwner. If the new owner is a different reference, it first reports any held modification, while _Owner still points to the old one, and then assigns. For a change under A, then Owner = B, then another change, then EndUpdate, the present immediate behaviour would give A and B. Holding everything to the end without this care would give only B. With ChangeOwner the listener gets A at the switch and B at the end, which is the right pair.

Outside an update, ChangeOwner is just the assignment. The held flag is only set while the depth is above 0 and is always released when the depth returns to 0, so with no update open there is never anything to report. Assigning the same owner again during an update does not release the notification either, because nothing would be misattributed. In CloneFrom, Source.Owner is still evaluated first, so a null source fails as it does now, and cloning still does not set the extension on the owner.

The order inside the release matters. ReportHeldModification clears the flag before it calls NotifyModified. If a handler throws, the same modification is not announced again by a later release. In EndUpdate the depth is already 0 by then, so a handler that changes a value itself is reported immediately, just as it is now, and a handler that opens its own update starts from a clean count.

An EndUpdate without a matching BeginUpdate must not push the counter below zero, because the next BeginUpdate would then only return it to 0 and the group would silently not be held. I treat that as a programming mistake and throw SymbolsSharingException, reached through the Symbol alias this class already uses for the types around it. The opposite mistake, forgetting to close, leaves the extension silent, so the comment on BeginUpdate tells callers to close from a finally block.

Some boundaries I accept. The new members sit on the base class and not on IItemExtension, since widening that interface would break any other implementation; a caller holding only the interface has to cast. The count belongs to one instance, so an update on one extension does not quiet another. Subscribers are looked up when the notification goes out, so one that attaches during an update does hear about an earlier change in it. None of this adds any locking.

One thing remains to be checked in the derived classes. DataStateProvider and SimpleValueProvider override CloneFrom, and they probably pass through the base version or the Owner property; if either does neither, the owner simply stays as it is, as today. Likewise their GetNewClone probably constructs a fresh instance, which starts with depth 0 and nothing held, rather than copying fields.

Tests can use a tiny derived class that exposes RaiseOnModified and records the owners it is called with. They should pin down three ungrouped changes giving three calls, three grouped changes giving one, an empty group giving none, and a nested group staying quiet until the outer end. Beyond that I would cover the switch from A to B through both the setter and CloneFrom, a handler that throws during EndUpdate without the event being repeated later, and the exception for an unmatched EndUpdate.

@@ -19,6 +19,16 @@
         protected IItemExtensionType _SupportedExtension;
 
         private Symbol.IItemCommonProperties _Owner;
+
+        /// <summary>
+        /// Number of updates opened and not closed yet
+        /// </summary>
+        private int _UpdateDepth;
+
+        /// <summary>
+        /// 'true' when a modification is held back by an open update
+        /// </summary>
+        private bool _HasHeldModification;
         #endregion
 
         #region PROPERTIES
@@ -29,7 +39,7 @@
         public Symbol.IItemCommonProperties Owner
         {
             get { return _Owner; }
-            set { _Owner = value; }
+            set { ChangeOwner(value); }
         }
 
         /// <summary>
@@ -47,6 +57,10 @@
         /// <summary>
         /// Handler used to report modification in values in the extension
         /// </summary>
+        /// <remarks>
+        /// While an update is open, modifications are held back and reported once, either when the
+        /// outermost update is closed or just before the extension moves to another owner.
+        /// </remarks>
         public event Symbol.ItemCommonPropertiesEventHandler OnModified;
 
         #endregion
@@ -95,7 +109,7 @@
         {
             // Cloning shares the source's owner and does not set owner.ItemExtension, so the owner
             // keeps pointing to its original extension.
-            _Owner = Source.Owner;
+            ChangeOwner(Source.Owner);
         }
 
         /// <summary>
@@ -104,6 +118,48 @@
         public virtual IItemExtension GetNewClone()
         {
             return null;
+        }
+
+        #endregion
+
+        #region UPDATE METHODS
+
+        /// <summary>
+        /// Indicates if at least one update is open on this extension
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _UpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens an update: modifications are held back until the matching <see cref="EndUpdate"/>
+        /// </summary>
+        /// <remarks>
+        /// Updates can be nested. Call <see cref="EndUpdate"/> from a finally block: an update left
+        /// open keeps this extension silent.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. Closing the outermost one reports the held modification, if any
+        /// </summary>
+        /// <exception cref="Symbol.SymbolsSharingException">no update is open</exception>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                throw new Symbol.SymbolsSharingException("Can't call EndUpdate without a previous BeginUpdate");
+            }
+
+            _UpdateDepth--;
+            if (_UpdateDepth == 0)
+            {
+                ReportHeldModification();
+            }
         }
 
         #endregion
@@ -157,7 +213,25 @@
         /// <summary>
         /// Provides a method raised whenever data has been changed 
         /// </summary>
+        /// <remarks>
+        /// While an update is open the modification is only remembered, see <see cref="BeginUpdate"/>
+        /// </remarks>
         protected void RaiseOnModified()
+        {
+            if (_UpdateDepth > 0)
+            {
+                _HasHeldModification = true;
+                return;
+            }
+
+            NotifyModified();
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        private void NotifyModified()
         {
             if (OnModified != null)
             {
@@ -166,6 +240,27 @@
             }
         }
 
+        private void ChangeOwner(Symbol.IItemCommonProperties NewOwner)
+        {
+            // A held modification belongs to the owner it was made under.
+            if (!object.ReferenceEquals(_Owner, NewOwner))
+            {
+                ReportHeldModification();
+            }
+
+            _Owner = NewOwner;
+        }
+
+        private void ReportHeldModification()
+        {
+            if (_HasHeldModification)
+            {
+                // Cleared first, so a handler that throws does not cause a second report.
+                _HasHeldModification = false;
+                NotifyModified();
+            }
+        }
+
         #endregion
     }
 }
